The account tests read SMS codes by taking the last line the server printed for a phone. That holds only while each phone gets one code per run. Once two requests for the same phone are in play, the lookup can return the earlier code before the new one has been printed. Codes need to be tied to the request that sent them. Two cases have no coverage yet: a second request for a phone should void its first code, and a code sent to one phone must not sign in another.

SmsCode polls LoopbackServer.ServerOutput through Until. On each poll it takes the last line that starts with "[sms] {phone}: " and returns its final four characters. Its comment says this is so "a resent code replaces an older one". That is true once the resent line has been printed. It is not true while the line is still on its way. Until is satisfied by the first non-null result, and an older line for the same phone is already non-null. The helper can therefore hand back a stale code the moment it starts polling.

Today this never happens, because every phone is asked exactly once. BySms asks for 79990000001, Register for 79995550101, and Profile for 79990000002. The server output is shared by all tests, though, and the fan account's phone is the obvious one to reuse. Any test that requests a second code for 79990000001 would race the earlier test's line. Polling exists precisely because the code may not be printed when the command returns, so a stale match can win.

My fix is to let SmsCode ignore everything the server printed before the request. I add an optional int since parameter that defaults to 0, and the lookup runs on ServerOutput.Skip(since). A small companion, ServerMark, returns ServerOutput.Count(). A test takes the mark just before the command that triggers the SMS and passes it to SmsCode. Only lines printed after that point can then satisfy the wait.

An example makes the difference concrete. Say position 3 holds "[sms] 79990000001: 4821" from an earlier request and the output has 10 lines. A new sign-in request is then made with the mark at 10, and the new code "[sms] 79990000001: 7305" lands at position 12 a moment later. The current helper, polling before line 12 exists, returns "4821". The new helper sees nothing matching from position 10 on, keeps waiting, and returns "7305". With since left at 0 the behaviour is exactly as before: Skip(0) yields every line and the last match still wins.

I want a position in the output rather than other ways of telling codes apart. One option is to clear the server output between tests. The shared server belongs to the test base, though, and clearing it would also throw away the mail lines the Register and Restore tests wait for. Another option is to remember the previous code and wait for a different one. That fails whenever the random four-digit code repeats, which the file header explicitly refuses to depend on. A count taken before the request has neither problem, and the default keeps every current call valid.

Count() and Skip() are plain LINQ over the same sequence that LastOrDefault and Any already read. Enumerating ServerOutput while the server appends to it therefore carries no new risk that the existing lookups do not already carry.

All three existing SMS lookups move to the marked form, so every test is protected no matter which runs first. In BySms the mark is taken after "8 999 000-00-01" is set and before SignInCommand. It is not taken before the earlier "+7 999 555-00-00" attempt, which sends no code. In Register the mark goes right before the phone screen's DoneCommand. In Profile it goes before DeleteAccountCommand. The asserted codes and the wrong-code construction stay as they are.

With the lookup made safe, I add the two cases it makes possible. The first asks twice for 79990000001. It requests a sign-in code by SMS, records the first code, then starts the app again with OpenSignIn and asks once more. It enters the first code on the second code screen and expects AuthResources.CodeError in Printed and AppSettings.Authorized false. It then enters the second code and expects AssertSignedInAs for the fan account. This pins down that a new request replaces the old code on the server, not merely in the printed log.

The two codes come from Random.Next(1000, 10000) and can coincide. If they do, typing the first code is the same as typing the right one, and the refusal check would fail for reasons that have nothing to do with the app. The header promises that a refusal never depends on chance. So when first equals second I fall back to the same "1111"/"2222" choice the other tests use. That still checks a refusal, though not a stale one, and the test stays deterministic.

The second case checks that codes are kept per phone. It opens the registration phone screen and types "999 555-02-02", which the server receives as 79995550202, just as Register's "999 555-01-01" is looked up as 79995550101. It requests that number's code and leaves the registration unfinished, so no account is created. It then signs in by SMS as 79990000001 and tries the other phone's code first, expecting CodeError and no sign-in. Finally it enters the right code and expects the fan account to be signed in. The same collision rule applies: if the two codes happen to be equal, a code built to differ from the sent one is tried instead.

I place the replacement test right after BySms, since it is a variation of that flow. The cross-phone test goes after Register, because it reuses the registration phone screen.

Neither new test touches user-token-2 or the leaver account, so the order against Profile's deletion does not matter. Both new tests end signed in through AssertSignedInAs. Its 600 ms settle means the welcome step lands before the next test restarts the app, which is the same contract the existing sign-in tests follow.

One thing probably still needs checking when this runs. The new tests assume the server keeps one code per phone and replaces it on a new request, which matches SmsCode's summary of resent codes. If the server instead kept every code it had sent valid, the first new test would fail on its refusal check. That would be a real finding about the server rather than a flaw in the test.

The comments follow the code. SmsCode's summary now explains since and its default. ServerMark gets a short summary of its own. The file header adds a sentence saying that a mark is taken before each request whose code is read, so one phone can be sent codes in several tests. The rest of the header stays, including the seeded accounts and the wrong-code rule.

@@ -2,7 +2,9 @@
  * End-to-end tests of the account flows: each test starts the phone app, drives its view models
  * and Android form widgets, and then checks the snackbar lines in Printed, the server's console
  * lines in LoopbackServer.ServerOutput, and AppSettings. OpenSignIn, SmsCode, RunCommand and
- * AssertSignedInAs are shared steps that the tests chain in that order. The tests rely on the
+ * AssertSignedInAs are shared steps that the tests chain in that order; a ServerMark is taken just
+ * before each request whose SMS code SmsCode then reads, so one phone can be sent codes in
+ * several tests. The tests rely on the
  * server's seeded accounts: the fan account with password "secret1" and phone 79990000001, and the
  * token-keyed accounts user-token-1 and user-token-2. A wrong code is always built to differ from
  * the one that was sent, so a refusal never depends on chance.
@@ -37,16 +39,25 @@
 
     /// <summary>
     /// Polls the server output for the last line printed for this phone, so a resent code replaces
-    /// an older one. The server prints Random.Next(1000, 10000), which is always four digits, so
+    /// an older one. Only lines from position since on are looked at: with a ServerMark taken just
+    /// before the request, a code printed for the same phone by an earlier request or test is never
+    /// returned, even while the new one is still on its way. The default of 0 looks at every line.
+    /// The server prints Random.Next(1000, 10000), which is always four digits, so
     /// the last four characters are the code: "[sms] 79990000001: 4821" gives "4821". The phone
     /// must be given as the server received it, in the normalised digits-only form.
     /// </summary>
-    private static async Task<string> SmsCode(string phone)
+    private static async Task<string> SmsCode(string phone, int since = 0)
     {
         string line = null;
-        await Until(() => (line = LoopbackServer.ServerOutput.LastOrDefault(l => l.StartsWith($"[sms] {phone}: "))) != null);
+        await Until(() => (line = LoopbackServer.ServerOutput.Skip(since).LastOrDefault(l => l.StartsWith($"[sms] {phone}: "))) != null);
         return line[^4..];
     }
+
+    /// <summary>
+    /// Counts the lines the server has printed so far. Taken just before a request and passed to
+    /// SmsCode, it makes SmsCode wait for the code of that request alone.
+    /// </summary>
+    private static int ServerMark() => LoopbackServer.ServerOutput.Count();
 
     /// <summary>
     /// Looks the command up by property name and awaits ExecuteAsync, so the test continues only
@@ -113,16 +124,49 @@
         // A leading 8 becomes the country code 7 and every separator is dropped, which gives
         // 79990000001. SignIn true means the code screen is in sign-in mode.
         auth.PhoneOrEmail = "8 999 000-00-01";
+        var mark = ServerMark();
         await RunCommand(auth, "SignInCommand");
         var code = Assert.IsType<AuthCodeViewModel>(PhoneHost.Screen);
         Assert.Equal(("79990000001", true), (code.Phone, code.SignIn));
-        var sent = await SmsCode("79990000001");
+        var sent = await SmsCode("79990000001", mark);
 
         // Whichever code was sent, this picks one that differs from it.
         code.Code = sent == "1111" ? "2222" : "1111";
         await RunCommand(code, "DoneCommand");
         Assert.Contains($"[snackbar] {AuthResources.CodeError}", Printed);
         code.Code = sent;
+        await RunCommand(code, "DoneCommand");
+        await AssertSignedInAs("fan@hockeyclub.example");
+    }
+
+    [Fact]
+    public async Task BySms_ASecondRequestForThePhone_ReplacesTheFirstCode()
+    {
+        // The first request only sends a code; its code screen is left behind when the app starts
+        // again.
+        var auth = await OpenSignIn();
+        auth.PhoneOrEmail = "8 999 000-00-01";
+        var mark = ServerMark();
+        await RunCommand(auth, "SignInCommand");
+        Assert.IsType<AuthCodeViewModel>(PhoneHost.Screen);
+        var first = await SmsCode("79990000001", mark);
+
+        // The second request for the same phone prints a new line; the mark keeps the first one
+        // out of the lookup even while the new one is not printed yet.
+        auth = await OpenSignIn();
+        auth.PhoneOrEmail = "8 999 000-00-01";
+        mark = ServerMark();
+        await RunCommand(auth, "SignInCommand");
+        var code = Assert.IsType<AuthCodeViewModel>(PhoneHost.Screen);
+        var second = await SmsCode("79990000001", mark);
+
+        // Both codes are drawn at random and may match; then the first proves nothing, and a code
+        // that differs from the second is tried instead, so a refusal is always checked.
+        code.Code = first != second ? first : second == "1111" ? "2222" : "1111";
+        await RunCommand(code, "DoneCommand");
+        Assert.Contains($"[snackbar] {AuthResources.CodeError}", Printed);
+        Assert.False(AppSettings.Authorized);
+        code.Code = second;
         await RunCommand(code, "DoneCommand");
         await AssertSignedInAs("fan@hockeyclub.example");
     }
@@ -140,12 +184,13 @@
         // looked up with the 7 added.
         Form<Android.Widget.EditText>()[0].Text = "999 555-01-01";
         Assert.True(done.Enabled);
+        var mark = ServerMark();
         await RunCommand(phone, "DoneCommand");
         var code = Assert.IsType<AuthCodeViewModel>(PhoneHost.Screen);
         // SignIn false puts the code screen in registration mode, which leads on to the
         // registration form.
         Assert.False(code.SignIn);
-        code.Code = await SmsCode("79995550101");
+        code.Code = await SmsCode("79995550101", mark);
         await RunCommand(code, "DoneCommand");
 
         var register = Assert.IsType<AuthRegisterViewModel>(PhoneHost.Screen);
@@ -195,6 +240,38 @@
     }
 
     [Fact]
+    public async Task BySms_RefusesACodeThatWasSentToAnotherPhone()
+    {
+        // A registration request sends a code to a phone without an account; the registration is
+        // left unfinished.
+        var auth = await OpenSignIn();
+        await RunCommand(auth, "RegisterCommand");
+        var phone = Assert.IsType<AuthPhoneViewModel>(PhoneHost.Screen);
+        Form<Android.Widget.EditText>()[0].Text = "999 555-02-02";
+        var mark = ServerMark();
+        await RunCommand(phone, "DoneCommand");
+        Assert.IsType<AuthCodeViewModel>(PhoneHost.Screen);
+        var other = await SmsCode("79995550202", mark);
+
+        auth = await OpenSignIn();
+        auth.PhoneOrEmail = "8 999 000-00-01";
+        mark = ServerMark();
+        await RunCommand(auth, "SignInCommand");
+        var code = Assert.IsType<AuthCodeViewModel>(PhoneHost.Screen);
+        var sent = await SmsCode("79990000001", mark);
+
+        // The other phone's code is tried only when it differs from this phone's own; otherwise a
+        // code built to differ from the sent one is used, so the refusal never depends on chance.
+        code.Code = other != sent ? other : sent == "1111" ? "2222" : "1111";
+        await RunCommand(code, "DoneCommand");
+        Assert.Contains($"[snackbar] {AuthResources.CodeError}", Printed);
+        Assert.False(AppSettings.Authorized);
+        code.Code = sent;
+        await RunCommand(code, "DoneCommand");
+        await AssertSignedInAs("fan@hockeyclub.example");
+    }
+
+    [Fact]
     public async Task Social_SignsInWithTheDevicesVkOrFacebookAccount_AndRefusesAnUnknownOne()
     {
         var auth = await OpenSignIn();
@@ -252,11 +329,12 @@
         AppSettings.UserToken = "user-token-2";
         AppSettings.UserEmail = "leaver@hockeyclub.example";
         profile = await OpenAsync<ProfileViewModel>();
+        var mark = ServerMark();
         await RunCommand(profile, "DeleteAccountCommand");
         var code = Assert.IsType<ProfileDeleteCodeViewModel>(PhoneHost.Screen);
         // The delete code goes to this account's phone; the server stores it under "delete " plus
         // the account's token.
-        var sent = await SmsCode("79990000002");
+        var sent = await SmsCode("79990000002", mark);
         code.Code = sent == "1111" ? "2222" : "1111";
         await RunCommand(code, "DoneCommand");
         // A wrong code leaves the code screen open.
